When saving, deleting or creating a service fails, the service on the detail page is left looking as if it had worked. After a failed delete it stays marked inactive, so pressing save next quietly deactivates it. Creating has the opposite problem: if the record is stored but the audit entry fails, the service loses its identifier and looks new again, inviting a duplicate. A failed request should leave the active flag, timestamp and operation code as they were, and a service that was stored should keep its identity. Errors must still reach the caller.

All three save operations work directly on the object they are given. Update sets RecordedOn and Operation and then awaits the PUT. Delete sets IsActive to false as well, and New sets Operation to 0 and IsActive to true before the POST. If the request throws, the exception goes on to the caller, but nothing puts those values back. The object then describes a write that never took place.

Delete is where this does real harm. The service detail page passes the Service of its bound view model to Delete, and it passes the same property to Update. So an inactive flag left behind by a failed Delete is still on the object when the user presses save. Update never touches IsActive; it sends whatever is there. The user corrects a name, and the service disappears from use.

With values: take a service with IsActive true, Operation 0 and RecordedOn 10:00, and let a Delete at 12:00 fail in the PUT. Under the present lines the object ends with IsActive false, Operation 1 and RecordedOn 12:00, and a following Update PUTs it with IsActive false. With the new lines the object is back at true, 0 and 10:00 when the exception reaches the page, so that Update sends IsActive true, along with its own fresh timestamp and operation code.

New has a related fault on the far side of the request. The POST and the audit call share one try block, and its catch resets the Oid of the view model's Service to Guid.Empty whichever of them threw. That is right when the POST failed, since the record does not exist. When the POST succeeded and only the audit call failed, the record does exist, and throwing its Oid away makes the page treat it as new. Saving again then probably creates a second record.

Take a view model whose Service is also the argument to New, with some non-empty Oid, and let the POST succeed and Audit throw. Today that Oid becomes Guid.Empty. Afterwards it keeps its value, together with Operation 0 and IsActive true, which is what was sent. The exception from Audit still propagates, so the caller learns that something went wrong, but the object agrees with the server.

Both faults come down to one rule: the outcome of the request decides the state of the object, and the audit call has no say in it. I want that rule written once, so a private helper, SendOrRestore, remembers the three fields, sets RecordedOn, runs the operation's own stamp, awaits the request, and on any exception puts the fields back and rethrows. Update, Delete and New each hand it a stamp and a request. The alternative is restore code in each catch block, but in Update that block also catches audit failures, so that method would need a flag saying whether the request had gone through.

Sending a stamped copy and leaving the original alone is also tempting. That needs a faithful copy of every Service property, and a property added later and forgotten in the copy would be lost on the server without a sound. It would also change the successful case, where the passed object carries the new stamps today. Restoring only the three fields these methods write avoids both, and it leaves alone whatever the user has typed into the name or other fields, including while the request was under way.

The boundary in Update deserves care. If the PUT succeeds and Audit throws, the stamps must stay, because they are what the server now holds. With the audit call outside the helper that follows naturally. In Delete, InMemoryDataService.Services is still set to null only after the PUT has succeeded, since the helper throws before that line is reached. I leave Delete without an audit entry, as its comment states; whether it should have one is a separate question.

In New, the audit call has to move below the try and catch, so that the catch covers only the POST. When the POST fails, the helper restores the argument first, and then the catch resets the Oid of the view model's Service as before. That reset still applies to the property and not to the argument. The tests that call New on a fresh view model with their own service leave Service null, and for them the success path gives the same stamps, the same POST and the same audit call. The comment in the catch needs to say that a failed audit no longer arrives there, and the summary at the top should mention the restoring.

One case stays ambiguous. A request can time out after the server has stored it, and then the object is restored although the write went through. For a PUT, repeating the save is harmless. For a POST, the Oid is reset just as it is now, so the risk is no greater than before. Nothing on the client side can tell these cases apart, so I treat every exception from the request as a write that did not happen.

Tests should pin down four outcomes: a failing PUT in Delete leaves IsActive, RecordedOn and Operation at their earlier values and the cached list untouched; a failing PUT in Update restores the timestamp and operation code; a failing POST restores the argument and empties the Oid of the view model's Service; and a failing audit after a good POST keeps that Oid. Each should also assert that the original exception comes through. They need a web client and an audit call that can be made to fail, and whether the test project can substitute those still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Edits a single service received through Shell navigation and saves it through the web API.
  * Update PUTs and audits the changes, New posts and audits a new record, and Delete marks the
- * service inactive and then clears the InMemoryDataService service cache.
+ * service inactive and then clears the InMemoryDataService service cache. When the request itself
+ * fails, the fields stamped for it are put back, so the service never looks saved when it is not.
  */
 using NorroLor;
 using Microsoft.Extensions.Logging;
@@ -48,9 +49,11 @@
     {
         try
         {
-            service.RecordedOn = DateTime.UtcNow;
-            service.Operation = 1;
-            await WebApiService.Client.PutServiceAsync(service.Oid, service);
+            await SendOrRestore(
+                service,
+                () => service.Operation = 1,
+                () => WebApiService.Client.PutServiceAsync(service.Oid, service));
+            // The PUT is stored by now, so a failing audit leaves the new stamps in place.
             await AuthenticationService.Audit(AppResources.Service, 2, service.Oid, "");
             return true;
         }
@@ -64,10 +67,14 @@
     {
         try
         {
-            service.IsActive = false;
-            service.RecordedOn = DateTime.UtcNow;
-            service.Operation = 1;
-            await WebApiService.Client.PutServiceAsync(service.Oid, service);
+            await SendOrRestore(
+                service,
+                () =>
+                {
+                    service.IsActive = false;
+                    service.Operation = 1;
+                },
+                () => WebApiService.Client.PutServiceAsync(service.Oid, service));
             // The cached service list is set to null only after the PUT succeeds. Unlike Update,
             // no audit entry is written.
             InMemoryDataService.Services = null;
@@ -83,22 +90,54 @@
     {
         try
         {
-            service.RecordedOn = DateTime.UtcNow;
-            service.Operation = 0;
-            service.IsActive = true;
-            await WebApiService.Client.PostServiceAsync(service);
-            await AuthenticationService.Audit(AppResources.Service, 1, service.Oid, "");
-            return true;
+            await SendOrRestore(
+                service,
+                () =>
+                {
+                    service.Operation = 0;
+                    service.IsActive = true;
+                },
+                () => WebApiService.Client.PostServiceAsync(service));
         }
         catch
         {
             // Only the view model's Service, not the argument, has its Oid reset to Guid.Empty,
-            // which keeps the page in new-service mode before the exception is rethrown.
+            // which keeps the page in new-service mode before the exception is rethrown. Only a
+            // failed POST gets here: once the record is stored, it has to keep its Oid.
             if (Service != null)
             {
                 Service.Oid = Guid.Empty;
             }
             throw;
         }
+
+        await AuthenticationService.Audit(AppResources.Service, 1, service.Oid, "");
+        return true;
+    }
+
+    /// <summary>
+    /// Stamps the service and sends it. If the request fails, IsActive, RecordedOn and Operation
+    /// get their earlier values back before the exception is rethrown. Other fields are left
+    /// alone, so whatever the user has typed survives a failed request.
+    /// </summary>
+    private static async Task SendOrRestore(Service service, Action stamp, Func<Task> request)
+    {
+        var isActive = service.IsActive;
+        var recordedOn = service.RecordedOn;
+        var operation = service.Operation;
+
+        try
+        {
+            service.RecordedOn = DateTime.UtcNow;
+            stamp();
+            await request();
+        }
+        catch
+        {
+            service.IsActive = isActive;
+            service.RecordedOn = recordedOn;
+            service.Operation = operation;
+            throw;
+        }
     }
 }
